A device reply that carries no second channel is looked up under a parameter name ending in a stray space, so it can miss its parameter. Replies must be matched by their exact name, and a reply with surplus tokens must be left unconsumed, not credited to a shorter name.

The lookup key is built from an optional index, `chan1` and an optional `chan2`. The separator before `chan2` is guarded by `fullParameterName.Length > 0`, but `chan1` has just been appended at that point, so the guard is always true. When `chan2` is null, appending it adds nothing and the key keeps its trailing space. Parameters are probably registered under the plain name, so an exact lookup would miss. The miss would also be silent, because a reply whose name has no registered parameter is still reported as handled.

The separator only makes sense when there is a `chan2`, so I make both appends depend on `chan2.HasValue`. Trimming the finished string would give the same key, but it would hide the wrong condition and leave it in place. The lookup itself still has to be checked: if it already ignores surrounding spaces, the clean key does no harm, but a name registered with a trailing space would have to lose it.

Correcting the key makes a second weakness matter more. Only a count of exactly four tokens is read as having a `chan2`, so with five or more the extra tokens are ignored and the key is just index and `chan1`. Once that key is clean, such a message could match the shorter parameter and hand it a value meant for something else. I return false for more than four tokens, the same answer this code gives when the third of four tokens is not an integer. Joining all the tokens into a longer key would mean inventing a name form that nothing here describes.

For the tokens `1`, `AUDIO_GAIN`, `0100`, the key today is "1 AUDIO_GAIN " with the trailing space, and it becomes "1 AUDIO_GAIN". For `1`, `AUDIO_GAIN`, `2`, `0100`, it is "1 AUDIO_GAIN 2" both before and after. For `1`, `AUDIO_GAIN`, `2`, `3`, `0100`, the key today is again "1 AUDIO_GAIN " and both channel numbers are lost, whereas the new code returns false before any key is built. A test should pin down these three cases, plus a reply with a name and a value only, whose key must be the bare name.

@@ -137,8 +137,13 @@
 
                 chan1 = matches[1].Value;
 
-                // With five or more tokens the third is not read as chan2 and the name is built
-                // from index and chan1 only.
+                // A name has at most an index, chan1 and chan2. With five or more tokens the message
+                // is not consumed, so that its value cannot reach the parameter "index chan1".
+                if (matches.Count > 4)
+                {
+                    return false;
+                }
+
                 if (matches.Count == 4)
                 {
                     int parsedChan2;
@@ -162,13 +167,12 @@
                 fullParameterName.Append(" ");
             }
             fullParameterName.Append(chan1);
-            // Because chan1 is never empty here, a space is always appended before chan2, so a key
-            // without chan2 ends in a trailing space.
-            if (fullParameterName.Length > 0)
+            // The space is only a separator before chan2, so a key without chan2 ends with chan1.
+            if (chan2.HasValue)
             {
                 fullParameterName.Append(" ");
-            }
-            fullParameterName.Append(chan2);
+                fullParameterName.Append(chan2);
+            }
 
             DeviceParameter parameter;
             // Replies for names with no registered parameter are still reported as handled.
